Each service rule version carries an effective-from and an effective-to date, but a version cannot say whether it applies on a given day. Every caller has to compare the dates itself, and an unset end date is the earliest possible date, so a plain comparison treats a version with no end as already over.

We want to ask a version whether it is in force on a day, and to get the one that applies from a set of versions, with a predictable winner when windows overlap. Existing properties and what they accept must stay as they are.

The class describes itself as one dated version of a ServiceRule, yet its dates are only stored. EffectiveFrom and EffectiveTo are plain get/set properties, and the header comment says outright that the class neither orders versions nor checks the window. The question these dates exist to answer, which version applies on a given day, is left to whoever holds the object.

That would be tolerable if the obvious comparison were right, but it is not. The field comment says an unset date stays DateTime.MinValue. For EffectiveFrom this is harmless, because every day is on or after it. For EffectiveTo it is the reverse of what a reader expects: a version without an end looks as if it ended on the first day of the calendar.

Take two versions. Version 1 runs from 2024-01-01 to 2024-03-31, and version 2 starts on 2024-04-01 with no end set. Asking about 2024-05-10 with the raw properties, a caller writes that the date is at least EffectiveFrom and at most EffectiveTo. Version 1 fails, correctly. Version 2 fails as well, because its EffectiveTo is 0001-01-01. No version seems to apply. With the new method version 2 is open-ended, its start is on or before the day, and it is the one returned.

The second trap is the time of day. The properties are DateTime, so an end entered as 2024-03-31 is midnight at the start of that day. A duty at 2024-03-31 14:00 compares as later than the end, and version 1 is lost for nearly the whole of its last day. I therefore compare the Date parts on both sides and count both ends as inside. With that, 2024-03-31 14:00 falls in version 1 and 2024-04-01 00:00 falls in version 2, with no hole between them.

I put the rule here because it depends only on this class's own data. ServiceRule keeps an IList<ServiceRuleVersion>, so a lookup on that side is conceivable, but it would still need the meaning of one window, and that belongs with the two dates. The lookup takes any IEnumerable<ServiceRuleVersion>, so the rule's list can be passed as it is and so can a filtered part of it.

The tempting alternative is to change the properties: let EffectiveTo return DateTime.MaxValue when unset, or reject an end before the start in the setter. I don't want either. Whoever reads MinValue today would get something else, and a setter that throws could break the loading of stored rows, since the two dates are set independently and in an unknown order. The stored values stay exactly as they are and only the interpretation is added.

Two versions can cover the same day, because nothing here prevents overlap. The lookup needs a fixed order then, or the result would follow whatever order the list happens to have. I let the later EffectiveFrom day win, since a version that starts later is most naturally read as replacing the earlier one from that day on. If both start on the same day, the higher Version number wins. That comparison gets its own method, TakesPrecedenceOver, so the ordering is stated once and can be tested without a list.

For example, add a version 3 that also starts on 2024-04-01 with no end. On 2024-05-10 both 2 and 3 are in force, the start days are equal, and 3 beats 2 whichever comes first in the list. If two entries share both start day and number, neither takes precedence and the first one met is kept. That is bad data, but the outcome is at least defined.

WorkSubType needs a word of caution. It sits on the version, not only on the rule, so one rule probably has versions for different subtypes in force at the same time. Choosing between those by date would be wrong. I could add a Gcm parameter, but how two Gcm objects should be compared is not something this class settles, and reference equality may fail across separately loaded instances. So the lookup leaves the subtype alone, and its comment tells the caller to pass only the versions of one subtype when that matters.

Status gets the same treatment. It is listed among the fields in the header as a bare value, with no meaning attached that I could rely on. Guessing which number means active would bake in a rule I cannot justify from here, so the comment says that the status is not consulted and the caller filters first.

An inverted window stays possible. If EffectiveTo is 2024-01-01 and EffectiveFrom is 2024-02-01, no day is both on or after the start and on or before the end, so the version is never in force. That seems the right answer for contradictory dates, and it needs no special case. A version with neither date set is in force on every day, which follows from the same rule.

The members of this class are virtual, which suggests that the persistence layer subclasses them, so the instance methods are virtual too. They read through the properties and not the fields, including on the other version in TakesPrecedenceOver, because a lazily loaded object may have empty fields until a property is touched. I also make the open-end check a method and not a get-only property, so that anything walking the public properties, such as a serializer or a mapping, does not meet a new one. The lookup is static, as it belongs to no single version.

Some comments have to move with this. The header sentence that the class neither orders versions nor checks the window becomes false, so it must now say what is still unchecked and what can be asked. The comment on the date fields should explain how each unset date is read. Short summaries on Version, WorkSubType, EffectiveFrom and EffectiveTo help too, because those properties are where a caller meets the rule. The lookup returns null when nothing is in force, and that belongs in its comment, since a caller going straight to BillRate would otherwise be surprised.

Tests should pin the first and last day of a closed window, the day before and the day after, and a time in the afternoon of the last day. They should cover an unset end, an unset start, both unset, and an inverted window. For the lookup, I would check the overlap case with the list in both orders, the tie on start day decided by Version, and null for an empty list or a day that no window covers. One more assertion is worth having: EffectiveTo still reads back as DateTime.MinValue when unset.

@@ -2,9 +2,11 @@
  * Holds one dated version of a ServiceRule: a version number, a work subtype, an effective-from
  * and effective-to window, currency, rate unit, status, bill rate, period count, duty hours, an
  * overtime flag, creation and modification audit fields, and a list of addon rows. Each field is
- * exposed through a virtual get/set property with no validation, so the class neither orders
- * versions nor checks the window. ServiceRule has its own list of this type, and neither class
- * keeps the two sides in step.
+ * exposed through a virtual get/set property with no validation, so a window that ends before it
+ * starts is accepted as it is. The class can tell whether a version is in force on a given day
+ * and can pick the version that applies from several; it reads the window in whole days, with
+ * both ends included and an unset end taken as open. It does not stop windows from overlapping.
+ * ServiceRule has its own list of this type, and neither class keeps the two sides in step.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
         private Gcm worksubtype;
         /// <summary>
         /// EffectiveFrom and EffectiveTo are set independently; nothing stops EffectiveTo from
-        /// being earlier than EffectiveFrom, and an unset date stays DateTime.MinValue.
+        /// being earlier than EffectiveFrom, and an unset date stays DateTime.MinValue. When the
+        /// window is evaluated, an unset EffectiveFrom means "since ever" and an unset
+        /// EffectiveTo means "until further notice".
         /// </summary>
         private DateTime effectivefrom;
         private DateTime effectiveto;
@@ -63,6 +67,10 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// Decides between versions that start on the same day: the higher number takes
+        /// precedence.
+        /// </summary>
         public virtual Int16 Version
         {
             get { return version; }
@@ -73,16 +81,27 @@
             get { return servicerule; }
             set { servicerule = value; }
         }
+        /// <summary>
+        /// Not considered by FindEffective, so versions of different work subtypes have to be
+        /// separated by the caller.
+        /// </summary>
         public virtual Gcm WorkSubType
         {
             get { return worksubtype; }
             set { worksubtype = value; }
         }
+        /// <summary>
+        /// First day on which the version is in force.
+        /// </summary>
         public virtual DateTime EffectiveFrom
         {
             get { return effectivefrom; }
             set { effectivefrom = value; }
         }
+        /// <summary>
+        /// Last day on which the version is in force. DateTime.MinValue means that no end has
+        /// been set; use IsEffectiveOn rather than comparing with this value directly.
+        /// </summary>
         public virtual DateTime EffectiveTo
         {
             get { return effectiveto; }
@@ -149,6 +168,63 @@
             get { return serviceruleversionaddon; }
             set { serviceruleversionaddon = value; }
         }
+        #region Effective window
+        /// <summary>
+        /// True when no end date has been set, so the version stays in force until further notice.
+        /// </summary>
+        public virtual bool IsOpenEnded()
+        {
+            return EffectiveTo == DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the given date falls inside the window. Only the day counts: the time of
+        /// day is ignored on both sides, and the first and last day both belong to the window.
+        /// A window that ends before it starts contains no day at all.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < EffectiveFrom.Date)
+            {
+                return false;
+            }
+            return IsOpenEnded() || day <= EffectiveTo.Date;
+        }
+        /// <summary>
+        /// True when this version wins over the other one on a day that both windows cover. The
+        /// later start day wins; on the same start day the higher version number wins.
+        /// </summary>
+        public virtual bool TakesPrecedenceOver(ServiceRuleVersion other)
+        {
+            if (EffectiveFrom.Date != other.EffectiveFrom.Date)
+            {
+                return EffectiveFrom.Date > other.EffectiveFrom.Date;
+            }
+            return Version > other.Version;
+        }
+        /// <summary>
+        /// Returns the version that applies on the given date, or null when none is in force.
+        /// Where windows overlap, TakesPrecedenceOver decides; if that leaves a tie, the version
+        /// met first is kept. Neither WorkSubType nor Status is looked at, so pass only the
+        /// versions that may be chosen.
+        /// </summary>
+        public static ServiceRuleVersion FindEffective(IEnumerable<ServiceRuleVersion> versions, DateTime date)
+        {
+            ServiceRuleVersion found = null;
+            foreach (ServiceRuleVersion candidate in versions)
+            {
+                if (!candidate.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                if (found == null || candidate.TakesPrecedenceOver(found))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+        #endregion Effective window
     }
 
 }
